Removing unused matching styles or switching their states can only be done one matching style per request. A screen that lets a user tick several matching styles for a main style has to send one request per row. This is slow, and it stops half way if one request fails to arrive. The delete and the state-edit endpoints should each accept several matching style ids in one request, given as a comma-separated list. A single id, as sent today, must keep working, and an empty list must be rejected just as a missing id is now.

Today DeldpStyle reads "id" and "style_id" from the request and checks both with CheckStringParams, required and code 301. It then opens a connection and makes exactly one deldpStyle call with that pair. EditDpStates reads "id", checks it the same way, and calls editdpStates once with the parsed "states" value. Both endpoints handle a single matching style. A client that wants to delete or enable several has to repeat the round trip, and each round trip opens and disposes its own connection through GetDbBase.

The cleanest fit for the existing parameters is to let "style_id" in DeldpStyle and "id" in EditDpStates carry a comma-separated list. The parameter names, API names and ApiAttr descriptions stay as they are, so registered endpoints and existing clients are untouched. A single value without commas splits into a one-element list and produces exactly one call, as before. I considered adding a new parameter such as a plural "style_ids", but then two inputs would mean the same thing and I would have to decide which one wins. Reusing the existing key avoids that.

I want one small private helper, SplitIds, because both endpoints need the same normalisation. It splits on commas, trims each part, drops empty parts and skips repeats while keeping first-seen order. It returns a List<string>, which needs a using for System.Collections.Generic. I avoid LINQ so that no other import is needed.

The emptiness check has to survive the change. I do not want to check the raw string, because ",," would pass as non-empty and then delete nothing without any error. Instead I join the normalised list back with commas and hand that to CheckStringParams with the same label, required flag and code 301. For a normal value the joined string is non-empty. For ",," or "  " it is empty, so the required check should reject it the same way a missing id is rejected now. That depends on how CheckStringParams treats an empty string, and its required flag probably exists for exactly that. Validation still happens before the connection is opened, matching the order the file already uses for these two methods.

Examples: with id "M1" and style_id "S1,S2", the present code makes one call, deldpStyle(db, "M1", "S1,S2"), which probably matches no row. The new code makes deldpStyle(db, "M1", "S1") and then deldpStyle(db, "M1", "S2") on the same connection. With style_id " S1 ,,S1" the present code passes the padded string unchanged. The new code makes a single call with "S1". The trimming is a small visible difference, but a padded id is not something a caller sends on purpose. For EditDpStates with id "D1,D2" and states 1, editdpStates runs for "D1" and "D2" with the value 1. The "states" value is now parsed once before the loop instead of inside the call. It is still not range-checked, and I update the comment to say so.

The method opens no transaction, and I do not add one, because I would be calling database APIs this class does not use yet. So if the third of five deletions throws, the first two remain. The using block still disposes the connection on the exception. I state this in a comment next to the loop so it is not mistaken for an atomic batch. Clients that need all-or-nothing keep sending single ids.

Other spots need to follow. The comment in DeldpStyle that says both ids are required "and the pair is what deldpStyle receives" is no longer accurate once several pairs are formed, so I rewrite it. The header comment gains a sentence saying that these two endpoints accept lists and apply the operation to every distinct id on one connection. The XML summaries get a short note that a comma list is allowed. AddStyle, GetdpStyle, Add and PageQuery stay single-id.

A test should pin down several things. A single id produces exactly one data-access call with that id. "S1,S2" produces two calls in order. Blanks, padding and duplicates collapse to distinct trimmed ids. An input made only of commas or spaces fails validation with code 301 before any connection is opened. For EditDpStates, every id receives the same states value. A missing "id" in DeldpStyle must still fail first with the "主款id" label.

@@ -3,8 +3,12 @@
  * a using block and passes request values to a new DAStyleMatch. It then either returns nothing or
  * wraps the result in a CloudDataEntity. The main style id arrives as the "id" parameter and is
  * validated before adding, querying or deleting matching styles, while Add and PageQuery pass the
- * whole parameter set through without checks. No state is shared between calls.
+ * whole parameter set through without checks. DeldpStyle accepts several matching style ids in
+ * "style_id" and EditDpStates several matching style ids in "id", each as a comma-separated list,
+ * and applies the operation to every distinct id in turn on one connection. No state is shared
+ * between calls.
  */
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using GARLAVEX.Archives.DataAccess;
@@ -95,7 +99,7 @@
 
 
         /// <summary>
-        /// 删除未启用的搭配款式
+        /// 删除未启用的搭配款式（style_id 可用逗号分隔传入多个）
         /// </summary>
         [ApiAttr("archives.stylematch.style.del", "删除未启用的搭配款式")]
         public void DeldpStyle()
@@ -103,31 +107,64 @@
             string id = self.Get("id").Value;
             string style_id = self.Get("style_id").Value;
             self.CheckStringParams("主款id",id,true,301);
-            // Both the main style id and the matching style id are required, and the pair is what
-            // deldpStyle receives to locate the row.
-            self.CheckStringParams("搭配款式",style_id,true,301);
+            // style_id holds one matching style id or several separated by commas; blanks and
+            // repeats are dropped, and at least one id must remain after that.
+            List<string> styleIds = SplitIds(style_id);
+            self.CheckStringParams("搭配款式",string.Join(",", styleIds.ToArray()),true,301);
             using (var db = self.GetDbBase())
             {
                 DAStyleMatch da = new DAStyleMatch();
-                da.deldpStyle(db, id, style_id);
+                // Each pair of main style id and matching style id is deleted in turn. No
+                // transaction is opened, so a failure part way leaves earlier deletions in place.
+                foreach (string styleId in styleIds)
+                {
+                    da.deldpStyle(db, id, styleId);
+                }
             }
         }
         
         /// <summary>
-        /// 编辑搭配款式状态
+        /// 编辑搭配款式状态（id 可用逗号分隔传入多个）
         /// </summary>
         [ApiAttr("archives.stylematch.dpstates.edit", "编辑搭配款式状态")]
         public void EditDpStates()
         {
             string id = self.Get("id").Value;
-            self.CheckStringParams("搭配款式id",id,true,301);
+            // id holds one matching style id or several separated by commas.
+            List<string> ids = SplitIds(id);
+            self.CheckStringParams("搭配款式id",string.Join(",", ids.ToArray()),true,301);
+            // states is parsed once with ToInt32 and passed on as is for every id, with no range
+            // check in this method.
+            int states = self.Get("states").ToInt32();
             using (var db = self.GetDbBase())
             {
                 DAStyleMatch da = new DAStyleMatch();
-                // states is parsed with ToInt32 and passed on as is, with no range check in this
-                // method.
-                da.editdpStates(db, id, self.Get("states").ToInt32());
+                foreach (string dpId in ids)
+                {
+                    da.editdpStates(db, dpId, states);
+                }
             }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的id，去除空白与重复项，保持原有顺序
+        /// </summary>
+        private static List<string> SplitIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
         }
     }
 
